The PTMANAGH table definition spells out every column's id and its begin and end byte positions by hand. It also repeats the column count, index count and record size in the table header, and the indexes point at columns by bare number. Adding or moving one column means correcting dozens of related numbers, and a missed one silently gives a wrong layout or an index on the wrong column. Make those values follow from the order and number of the entries, so they cannot drift. The definition produced today must stay exactly the same, value for value.

The constructor describes the table as literals. Each of the eleven column entries carries siColId, lBegPos, lEndPos and lMaxLen next to the three things that really distinguish it: szName, siType and lPrec. The layout rule is completely regular. The first column begins at 0 and ends at 8, the second begins at 10 and ends at 18, and so on until Deleted, which begins at 100 and ends at 108. The id is the place in the list counted from 1, the begin position is ten times the place counted from 0, and the end is eight more. Nothing in the class enforces that rule; it lives only in a comment above the list.

The header repeats derived facts in the same way. siNumCol is 11, lRecSize is 110 and siNumIdx is 2, and the comment above them admits that the counts must be kept equal to the lists by hand. The two indexes refer to their columns as 5 and 1 inside siColIdxId. Those numbers are correct today, so there is no wrong result to repair. The weakness is that one change to the column list has to be carried through many places, and the compiler accepts any place that is forgotten.

A concrete case shows the cost. Suppose a column has to go between Date and Patient. Under the present lines, the seven entries from Patient to Deleted each need a new siColId, lBegPos and lEndPos, which is 21 numbers. On top of that come siNumCol, lRecSize and the 5 in the Patient index. If that 5 is overlooked, PTMANAGH_PATIENT quietly keys the new column instead. With the derived layout, the same change is one extra call: Patient becomes id 6 at 50 to 58, the Patient index holds 6, siNumCol becomes 12 and lRecSize becomes 120.

I put the rule into a small private method, AddColumn, which appends one entry to PTMANAGH_col and takes only the name, type and precision. It reads the list's Count before adding, so the column's own place gives the begin position and the id. Two constants hold the layout numbers: ColumnLength is 8 and ColumnStride is that plus the 2-byte gap. The header uses the same stride for lRecSize, so the column positions and the record size cannot follow different rules.

For the index keys, I let AddColumn return the id it has just assigned. The constructor keeps two of those ids, histId and patientId, and uses them in siColIdxId. A lookup by column name would also work, but it needs an answer for a name that is not found, and a misspelt string would only show up when the constructor runs. With a local variable, a wrong name does not compile. This matters more once ids are assigned automatically, because a literal 5 in an index would then be easier to forget than it is now.

The other approach I consider is keeping the collection initializer and passing an explicit id to a helper that computes the positions. That removes most of the arithmetic, but inserting a column would still mean renumbering everything after it. While an initializer is being evaluated, PTMANAGH_col has not been assigned yet, so an entry cannot ask how many precede it. Starting from an empty list and appending is therefore the simpler form, and the sequence of calls still reads as a table.

Some values stay literal on purpose. lBufSize is 170, and nothing in these lines explains how it relates to the 110-byte record, so making up a formula would turn a guess into a rule. lKeyLen stays 10 on both indexes, which equals the precision of the one column each keys. siIdxId and siPrimaryIdx also stay as written, since they concern the order of the indexes and not the column layout. The comments should say plainly that these are still set by hand, so nobody assumes that the whole header looks after itself.

The order of construction becomes slightly stricter. The columns must exist before the indexes, because the indexes use the returned ids, and both lists must be filled before the header, because it now takes their counts as well as their references. The constructor already runs in that order, so only the wording needs care. The si fields probably have type short, as the short array in siColIdxId suggests, so the computed id and the counts are cast to short; the l fields take plain int values.

Checking today's values against the rule: Date is the fourth entry, so it has three before it, giving begin 30, end 38 and id 4, exactly as the literals say. Patient has four before it, giving 40, 48 and id 5, and the Patient index therefore still holds 5. PtManageHist comes first, so its id is 1 and the primary index still holds 1. Eleven columns at a stride of ten give 110 for lRecSize, and the counts are 11 and 2. Code that reads the definition should see no difference.

A test should construct PTMANAGH and compare all eleven columns with the current literals, field by field, because that is what protects the existing layout. It should also pin siNumCol at 11, lRecSize at 110, lBufSize at 170, siNumIdx at 2 and siPrimaryIdx at 1, and confirm that the index keys are 5 and 1 in that order. One more useful check looks up each key id in the column list and expects Patient and PtManageHist, since that would stay meaningful after a column is added.

@@ -4,6 +4,8 @@
  * Its first column is its own key, and columns 5 through 11 repeat the PTMANAGE column names,
  * types and widths, shifted by 40 bytes. The constructor must build the lists before the header,
  * since the header stores the list references. GetTableDefn only returns that header.
+ * Column ids, byte positions, the record size and both counts follow from the list entries;
+ * key lengths, index ids, siPrimaryIdx and lBufSize are still set by hand.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -12,6 +14,10 @@
 {
   public class PTMANAGH
   {
+    // Every column takes 8 bytes and is followed by a 2-byte gap.
+    private const int ColumnLength = 8;
+    private const int ColumnStride = ColumnLength + 2;
+
     /// <summary>
     /// PTMANAGH_col
     /// </summary>
@@ -39,56 +45,67 @@
     }
 
     /// <summary>
+    /// Append a column to PTMANAGH_col; its id and byte positions follow from its place in the list
+    /// </summary>
+    /// <returns>The siColId given to the column, for use in index keys</returns>
+    private short AddColumn(string name, short type, int prec)
+    {
+      int begPos = PTMANAGH_col.Count * ColumnStride;
+      short colId = (short)(PTMANAGH_col.Count + 1);
+
+      PTMANAGH_col.Add(new stHdrOO4Ocol
+      {
+        siColId = colId, szName = name, siType = type, lPrec = prec,
+        lBegPos = begPos, lEndPos = begPos + ColumnLength, lMaxLen = ColumnLength
+      });
+      return colId;
+    }
+
+    /// <summary>
     /// Constructor 
     /// </summary>
     public PTMANAGH()
     {
-      // Each entry sits 10 bytes after the previous one, 8 bytes of lMaxLen plus a 2-byte gap, so
-      // Date at 30 ends at 38 and Patient starts at 40. lPrec varies (10, 5, or 1 for siType 12),
-      // but lMaxLen stays 8.
-      PTMANAGH_col = new List<stHdrOO4Ocol>
-      {
-        new stHdrOO4Ocol { siColId = 1, szName = "PtManageHist", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 },
-        new stHdrOO4Ocol { siColId = 2, szName = "Type", siType = 2, lPrec = 5, lBegPos = 10, lEndPos = 18, lMaxLen = 8 },
-        new stHdrOO4Ocol { siColId = 3, szName = "Time", siType = 2, lPrec = 10, lBegPos = 20, lEndPos = 28, lMaxLen = 8 },
-        new stHdrOO4Ocol { siColId = 4, szName = "Date", siType = 12, lPrec = 1, lBegPos = 30, lEndPos = 38, lMaxLen = 8 },
-        new stHdrOO4Ocol { siColId = 5, szName = "Patient", siType = 2, lPrec = 10, lBegPos = 40, lEndPos = 48, lMaxLen = 8 },
-        new stHdrOO4Ocol { siColId = 6, szName = "User", siType = 2, lPrec = 10, lBegPos = 50, lEndPos = 58, lMaxLen = 8 },
-        new stHdrOO4Ocol { siColId = 7, szName = "IsPrimary", siType = 2, lPrec = 5, lBegPos = 60, lEndPos = 68, lMaxLen = 8 },
-        new stHdrOO4Ocol { siColId = 8, szName = "CreateDate", siType = 12, lPrec = 1, lBegPos = 70, lEndPos = 78, lMaxLen = 8 },
-        new stHdrOO4Ocol { siColId = 9, szName = "AuditUser", siType = 2, lPrec = 10, lBegPos = 80, lEndPos = 88, lMaxLen = 8 },
-        new stHdrOO4Ocol { siColId = 10, szName = "StationId", siType = 2, lPrec = 10, lBegPos = 90, lEndPos = 98, lMaxLen = 8 },
-        new stHdrOO4Ocol { siColId = 11, szName = "Deleted", siType = 2, lPrec = 5, lBegPos = 100, lEndPos = 108, lMaxLen = 8 },
-
-
-
-      };
+      // Order matters: AddColumn places each column after the ones already in the list, so Date
+      // gets 30 to 38 and Patient starts at 40. lPrec varies (10, 5, or 1 for siType 12).
+      PTMANAGH_col = new List<stHdrOO4Ocol>();
+      short histId = AddColumn("PtManageHist", 2, 10);
+      AddColumn("Type", 2, 5);
+      AddColumn("Time", 2, 10);
+      AddColumn("Date", 12, 1);
+      short patientId = AddColumn("Patient", 2, 10);
+      AddColumn("User", 2, 10);
+      AddColumn("IsPrimary", 2, 5);
+      AddColumn("CreateDate", 12, 1);
+      AddColumn("AuditUser", 2, 10);
+      AddColumn("StationId", 2, 10);
+      AddColumn("Deleted", 2, 5);
 
       PTMANAGH_idx = new List<stHdrOO4Oindex>()
       {
         new stHdrOO4Oindex
         {
           // Index order matters: the header's siPrimaryIdx 1 matches list position 1, the second
-          // entry, which has siIdxId 2. The Patient index keys siColId 5, and its lKeyLen 10 is
-          // that column's lPrec.
+          // entry, which has siIdxId 2. Each index keys the id that AddColumn returned, and its
+          // lKeyLen 10 is that column's lPrec, set by hand.
           szTableName = "PTMANAGH", siIdxId = 1, szName = "PTMANAGH_PATIENT", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10,
-          siColIdxId = new short[]{5}
+          siColIdxId = new short[]{patientId}
         },
         new stHdrOO4Oindex
         {
           szTableName = "PTMANAGH", siIdxId = 2, szName = "PTMANAGH_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10,
-          siColIdxId = new short[]{1}
+          siColIdxId = new short[]{histId}
         }
       };
 
-      // lRecSize 110 is the last lEndPos, 108, plus the 2-byte gap. siNumCol 11 and siNumIdx 2
-      // must be kept equal to the list counts by hand, and lBufSize 170 is given, not computed.
+      // lRecSize is the last lEndPos plus the 2-byte gap. It and both counts come from the lists,
+      // so the lists must be complete here. lBufSize 170 is given, not computed.
       PTMANAGH_tab = new stHdrOO4Otbl
       {
         szTableName = "PTMANAGH",
-        siNumCol = 11, lRecSize = 110, lBufSize = 170,
+        siNumCol = (short)PTMANAGH_col.Count, lRecSize = PTMANAGH_col.Count * ColumnStride, lBufSize = 170,
         pColumn = PTMANAGH_col,
-        siNumIdx = 2, siPrimaryIdx = 1, pIndex = PTMANAGH_idx
+        siNumIdx = (short)PTMANAGH_idx.Count, siPrimaryIdx = 1, pIndex = PTMANAGH_idx
       };
 
     }
